The creator test for an unknown inventory item promises that the wizard stays at the inventory step, yet it checks only the error message. A creator that shows the error and still moves on to the review would pass. The test should establish that a refused unit cannot be saved, and that correcting the entry lets exactly the corrected unit be saved.

The test builds a generic Guard with the inventory "Tonic/Moonstone Flute" and then compares invErrorText with the expected message. After that it only checks that Host.Errors is empty. Its comment makes two claims, that the entry is refused and that the wizard stays at the inventory step, and only the first has an assertion behind it. If validateInvCounterattacks set the error text but forgot to stop, the unit would go on to the review and every present check would still hold.

I want to pin the step by what it means for the user, not by which window happens to be active. I have no name in these lines for the inventory window, and asserting on a window object would tie the test to layout. Saving is the better probe: an unfinished unit should probably never reach PremadeUnits.xml, so calling saveCharacter right after the refusal must leave no file there. The campaign presumably starts without that file, which makes its absence a meaningful check.

Absence alone could also mean the wizard is stuck, so the test then has to recover. It sets invField to "Tonic", calls validateInvCounterattacks once more and saves. The label should read "Saved!" and the entry for "Guard/" should hold the inventory "Tonic". No other step is confirmed again, so this succeeds only if the refusal left the wizard where the entry can be corrected. It also covers a subtler slip: the refused text begins with a valid item, and a validator that kept Tonic from the first attempt could store it twice. The exact comparison of the attribute catches that.

Take a creator that shows the message but carries on to the review. Today the error text matches, nothing else but Host.Errors is examined, and the test passes. With the new lines the first saveCharacter writes PremadeUnits.xml and the File.Exists assertion fails. For a creator that behaves, the same input leaves no file, and the corrected "Tonic" then produces one entry whose inventory is "Tonic".

To read the entry I prefer parsing the XML to matching the raw text, since only this unit's inventory attribute matters and neither attribute order nor spacing should. A small helper beside LoadButton looks up the unit by loadID and fails with a readable message when the unit is missing or saved more than once; taking the first element blindly would hide a duplicate. The existing message comparison and the closing Host.Errors check remain, the latter now also covering the two saves and the correction. The comment gains the promise about saving, so it states what the test verifies. What still has to be checked is that the creator really behaves this way; if it does not, the failure points at a genuine fault in the wizard.

@@ -106,7 +106,7 @@
     }
 
     // An inventory entry that names no item of Items.xml is refused with the step's error, and
-    // the wizard stays at the inventory step.
+    // the wizard stays at the inventory step: nothing is saved until the entry is corrected there.
     [Fact]
     public void UnknownItemInTheInventoryIsRefused()
     {
@@ -116,6 +116,15 @@
         CreateCharacterScript creator = EditorRun.Editor<CreateCharacterScript>();
         Build(creator, "Generic", 0, "Male", "Guard", "Tonic/Moonstone Flute");
         Assert.Equal("Error: could not find an item in Items.xml corresponding to the name Moonstone Flute! Fix to proceed.", creator.invErrorText.text);
+        creator.saveCharacter();
+        Assert.False(File.Exists(Path.Combine(EditorRun.CampaignPath("Test"), "PremadeUnits.xml")));
+
+        // corrected at the same step, the unit goes on to the review; the refused attempt leaves nothing behind
+        creator.invField.text = "Tonic";
+        creator.validateInvCounterattacks();
+        creator.saveCharacter();
+        Assert.Equal("Saved!", creator.savedText.text);
+        Assert.Equal("Tonic", SavedUnit("Guard/").GetAttribute("inventory"));
         Assert.True(Host.Errors.Count == 0, EditorRun.Log());
     }
 
@@ -138,6 +147,22 @@
         creator.validateInvCounterattacks();
     }
 
+    // The one entry with the loadID in the Test campaign's PremadeUnits.xml.
+    static System.Xml.XmlElement SavedUnit(string loadID)
+    {
+        System.Xml.XmlDocument units = new System.Xml.XmlDocument();
+        units.Load(Path.Combine(EditorRun.CampaignPath("Test"), "PremadeUnits.xml"));
+        System.Xml.XmlElement found = null;
+        foreach (System.Xml.XmlElement unit in units.GetElementsByTagName("u"))
+        {
+            if (unit.GetAttribute("loadID") != loadID) continue;
+            Assert.True(found == null, loadID + " is saved more than once");
+            found = unit;
+        }
+        Assert.True(found != null, loadID + " is not in PremadeUnits.xml");
+        return found;
+    }
+
     static int LoadButton(CreateCharacterScript creator, string loadID)
     {
         Button[] buttons = { creator.charBtn0, creator.charBtn1, creator.charBtn2, creator.charBtn3, creator.charBtn4, creator.charBtn5, creator.charBtn6, creator.charBtn7 };
